The public `AddReleaseInformationServices` extension has no API documentation. Callers who see it in IntelliSense learn nothing about:
- what it registers,
- that each provider interface resolves to a wrapper rather than the plain type,
- that the options delegate runs lazily,
- that a null delegate throws.

The null-delegate error message does not tell the reader what to pass or where. The inline comments describe mechanics but never say which type a consumer actually receives. One line in the registration list also carries stray trailing whitespace.

The method should be documented for callers, and its error text and comments should explain the registrations clearly.

The method registers `ReleaseInformationProviderOptions` through `services.Configure(options)`. It then adds seven part providers as scoped services and wraps each with Scrutor's `Decorate` in a cached variant. Finally it does the same for `IReleaseInformationProvider`, wrapping it in `SimulatedReleaseInformationProvider`. All of this is explained only in a block comment at the top of the file, which IntelliSense never shows. The method itself has no `<summary>`, `<param>`, `<returns>` or `<exception>` tags. A consumer who hovers over the call sees a bare signature. That is the main gap: this is the entry point other projects call, and its contract lives only in free-standing prose.

I want an XML doc comment directly on the method. It should cover:
- what is registered;
- the decoration scheme, naming one cached type as an example and the simulated aggregator with `<see cref>`;
- that the options delegate runs when the options value is first built;
- that `services` is returned for chaining;
- the `ArgumentNullException` for a null `options`.

Every type I reference with `cref` is already in scope, through the file's using directives or, for `ArgumentNullException`, the global usings the file already relies on, so no new import is needed. I keep the header comment. It still serves someone reading the source, and removing it is not part of this task.

The guard's message is "No options for ReleaseInformationProviderOptions were provided." It spells the type name as a literal and does not say which method needed the delegate. I rephrase it so it names both the options type and the method, using `nameof` so a rename keeps the text honest. For a null delegate the parameter name stays "options". Today the message starts with "No options for ReleaseInformationProviderOptions were provided."; afterwards it reads "A delegate configuring ReleaseInformationProviderOptions must be passed to AddReleaseInformationServices.". The runtime's usual parameter suffix follows the text in both cases.

This is the one change a caller can observe. Anything matching the old message string would need updating, although matching on `ParamName` keeps working. A test could pin down that `ParamName` is "options" and that the message mentions both names.

The inline comment before the part providers only states the ordering rule between `AddScoped` and `Decorate`. I extend it so it also says what a consumer gets. Resolving `IReleaseVersionProvider` yields `CachedReleaseVersionProvider`, which holds `ReleaseVersionProvider` as its inner instance. I keep the ordering rule and add that Scrutor throws when there is nothing to wrap, which is why the order matters.

The aggregator comment says its reads go through the cached wrappers. It leaves out that the aggregator is itself wrapped, so consumers of `IReleaseInformationProvider` receive the simulated variant. I complete that sentence.

The line before the `IReleaseUpdateAllowedProvider` registration holds only spaces, unlike the other separators. I make it a true blank line while touching the neighbouring comment.

I considered moving the header block into the doc comment wholesale. The header is phrased for readers of the file, though, and a summary should stay short, so I only repeat its facts in caller-facing form. None of the registration calls, their order or the returned instance change; only comments, documentation and the exception text differ.

@@ -17,19 +17,40 @@
 [ExcludeFromCodeCoverage]
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers <see cref="ReleaseInformationProviderOptions"/> and the release-information providers
+    /// with the service collection.
+    /// </summary>
+    /// <remarks>
+    /// Each of the seven part providers is registered as a scoped service and wrapped by its cached
+    /// counterpart, so that, for example, <see cref="IReleaseVersionProvider"/> resolves to
+    /// <see cref="CachedReleaseVersionProvider"/>. <see cref="IReleaseInformationProvider"/> is registered
+    /// the same way and resolves to <see cref="SimulatedReleaseInformationProvider"/>.
+    /// </remarks>
+    /// <param name="services">The service collection to add the registrations to.</param>
+    /// <param name="options">
+    /// Delegate that configures <see cref="ReleaseInformationProviderOptions"/>. It runs when the options
+    /// value is first built, not during this call.
+    /// </param>
+    /// <returns>The same <paramref name="services"/> instance, so further calls can be chained.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> is <see langword="null"/>.</exception>
     public static IServiceCollection AddReleaseInformationServices(this IServiceCollection services,
         Action<ReleaseInformationProviderOptions> options)
     {
         // A null options delegate is rejected before anything is registered.
         if (options is null)
-            throw new ArgumentNullException(nameof(options), "No options for ReleaseInformationProviderOptions were provided.");
+            throw new ArgumentNullException(nameof(options),
+                $"A delegate configuring {nameof(ReleaseInformationProviderOptions)} must be passed to {nameof(AddReleaseInformationServices)}.");
 
         // Registers the delegate so it runs when IOptions<ReleaseInformationProviderOptions> first
         // builds its value.
         services.Configure(options);
 
+        // Part providers: each is registered scoped and then wrapped by its cached variant, so
+        // consumers of, for example, IReleaseVersionProvider receive CachedReleaseVersionProvider,
+        // which holds the plain ReleaseVersionProvider as its inner instance.
         // Decorate wraps a registration that already exists, so each AddScoped must come before
-        // its Decorate call.
+        // its Decorate call; otherwise Scrutor has nothing to wrap and throws.
         services.AddScoped<IAddonTopicalityDateProvider, AddonTopicalityDateProvider>();
         services.Decorate<IAddonTopicalityDateProvider, CachedAddonTopicalityDateProvider>();
 
@@ -44,15 +65,17 @@
 
         services.AddScoped<IInstalledAddonsProvider, InstalledAddonsProvider>();
         services.Decorate<IInstalledAddonsProvider, CachedInstalledAddonsProvider>();
-        
+
         services.AddScoped<IReleaseUpdateAllowedProvider, ReleaseUpdateAllowedProvider>();
         services.Decorate<IReleaseUpdateAllowedProvider, CachedReleaseUpdateAllowedProvider>();
 
         services.AddScoped<IReleaseUpdateMandatoryProvider, ReleaseUpdateMandatoryProvider>();
         services.Decorate<IReleaseUpdateMandatoryProvider, CachedReleaseUpdateMandatoryProvider>();
 
-        // The aggregator is built with the decorated part providers registered above, so its reads
-        // go through the cached wrappers.
+        // Aggregating provider: it is built with the decorated part providers registered above, so
+        // its reads go through the cached wrappers. It is itself wrapped by
+        // SimulatedReleaseInformationProvider, which is what consumers of IReleaseInformationProvider
+        // receive; the plain ReleaseInformationProvider is its inner instance.
         services.AddScoped<IReleaseInformationProvider, ReleaseInformationProvider>();
         services.Decorate<IReleaseInformationProvider, SimulatedReleaseInformationProvider>();
 
